The notes pane model sends a change report for every single note added or removed. Code that replaces a set of notes therefore makes listeners react to each intermediate state, and a removal followed by additions arrives as a mix of true and false reports. Other code in the assembly should be able to make several note changes together and have listeners told once, when they are all done, with the argument saying whether anything in the group was a removal or the mouse leaving. A group that changes nothing should report nothing. Changes made singly must report exactly as they do today.

Every change to the list ends in NotesChangedEvent, which calls NotesChanged straight away with RemovedNoteMouseLeft and then sets that flag back to false. That suits a user who clicks one button at a time. It suits code that makes several changes in a row much less well, because there is no way to say that the changes belong together. Each step produces its own report, and whoever listens has to respond while the list is still halfway between two states.

Take a concrete sequence: two editors are removed and one is added. RemoveNoteEditor sets the flag and reports, so the listener gets true, then true again. The addition does not set the flag, and the previous report has already cleared it, so the third call carries false. The listener hears true, true, false for what is one replacement. Anyone who looks only at the last report learns that nothing was removed, although two editors are gone. Three plain additions similarly give false three times.

The cause is that reporting is tied to the individual operation. The flag itself is fine: it already means that something was removed, or the mouse left, since the last report. If the report is postponed and the flag is left alone, the flag accumulates the right answer by itself. So the solution belongs inside NotesChangedEvent, the one place where the call and the reset both happen, and neither the adding nor the removing code needs a different body.

I add an internal method, ChangeNotes, that takes an Action and runs it as a group. While a group is open, NotesChangedEvent only records that a report is due and returns before it touches the delegate or the flag. When the group closes, the due report goes out through the same NotesChangedEvent, so the argument and the reset afterwards follow the existing path. The sequence above then gives a single true, and the three additions give a single false.

The obvious alternative is a pair of begin and end methods. I prefer the Action because the pair can be left unbalanced: an early return or an exception between the two calls would silence the pane for good, and the symptom would appear far from the mistake. With a delegate, the closing half sits in a finally block and cannot be forgotten. A dedicated method that clears the list would be narrower still. It would cover removal but not removal followed by additions, which is the case where the mixed arguments are most awkward.

Groups may nest, because a helper that groups its own changes could well be called from a larger group. A plain boolean would let the inner group end the outer one early, so I count depth instead. Only when the count is back at zero is a held report sent. An inner group that removes an editor and an outer one that then adds another still produce one call, with true, after the outer action finishes.

If the action throws, the changes made before the exception are real and the editors concerned are already in or out of the list. Dropping the report would leave the listener out of step with NoteEditors. The finally block therefore sends whatever is due and lets the exception continue to the caller. Should the listener itself throw at that moment, its exception replaces the first one, which is ordinary C# behaviour and which I accept here.

The held marker has to be cleared before the report is sent, not after. A listener might call back into the pane and even open a group of its own. By then the depth is zero and the marker is false, so a change made from inside the listener behaves as it does for an ordinary report. Clearing it afterwards could send a second report for a change already announced, or wipe a marker that belongs to the newer group.

An empty group stays silent, since nothing marks a report as due. Removing an editor that is not in the list still counts, because RemoveNoteEditor reports in that case today, and a group should not quietly judge differently. The grouping also covers only NotesChanged. NoteEditors is an ObservableCollection and keeps raising its own event for each item, so bound views continue to follow every step. I say so in the method's comment to avoid a false expectation.

Outside a group the depth is zero, so the new check falls through and the delegate is called with the same values at the same moments as now. The presenter works with this model and attaches to OnPropertyChange, which I leave alone. One thing is visible to code that reads RemovedNoteMouseLeft directly: within a group the flag stays true after a removal until the group reports. I note that on the property. Whether the listener treats a true argument well when notes were also added still has to be checked before any caller adopts grouping.

Tests should pin the single true for remove, remove, add in one group, the single false for additions only, and no call for an empty group. They should also cover a nested group, an action that throws after one removal, and the flag being false once the group has reported. A last case should repeat the remove, remove, add sequence without grouping and expect true, true, false, so that the present behaviour is protected as well.

@@ -3,7 +3,8 @@
  * RemovedNoteMouseLeft as its argument. Removing a note or the mouse leaving sets that flag before
  * the report, and every report resets it to false afterwards. AddNote does not set the flag. New
  * editors copy the pane's NoteChanged, ReadOnly and InternalNoteAvailable values at the time they
- * are created.
+ * are created. ChangeNotes groups several changes: the reports they would send are held back and a
+ * single one is sent when the group ends.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -20,6 +21,10 @@
 		/// </summary>
 		internal Action<string> OnPropertyChange;
 
+        /// <summary>
+        /// Called after each change, or once at the end of a group of changes made in ChangeNotes.
+        /// The argument is true if a removal or the mouse leaving is among the reported changes.
+        /// </summary>
         public NotesChangedDelegate NotesChanged;
 
 		public NotesPaneModel([NotNull] IXm8State xm8State)
@@ -39,11 +44,18 @@
         }
 
         /// <summary>
-        /// The flag is reset after every report, so each call reports only what happened since the
-        /// previous one.
+        /// The flag is reset after every report, so each report covers only what happened since the
+        /// previous one. Inside a group the report is only marked as due.
         /// </summary>
         private void NotesChangedEvent()
         {
+            if ( _groupDepth > 0 )
+            {
+                // The flag is kept, so the group's report still knows about a removal.
+                _reportHeld = true;
+                return;
+            }
+
             if ( NotesChanged != null )
             {
                 NotesChanged( RemovedNoteMouseLeft );
@@ -53,6 +65,10 @@
         }
 
         [NotNull] public ObservableCollection<NoteEditorModel> NoteEditors { get; set; }
+        /// <summary>
+        /// Reset to false after every report. Inside a group it therefore keeps its value until the
+        /// group has reported.
+        /// </summary>
         public bool RemovedNoteMouseLeft { get; set; }
         public bool Enabled { get; set; }
         [NotNull] public string AddNoteButtonText { get { return _addNoteButtonText; } set { _addNoteButtonText = value; OnChange( "AddNoteButtonText" ); } }
@@ -84,6 +100,39 @@
             NotesChangedEvent();
         }
 
+        /// <summary>
+        /// Runs several changes as one group, so that NotesChanged is called at most once, after the
+        /// last of them. Groups can be nested; only the outermost one reports. NoteEditors still
+        /// raises its own collection events for every single change.
+        /// </summary>
+        internal void ChangeNotes( [NotNull] Action changes )
+        {
+            _groupDepth++;
+
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Also reached when an exception is thrown: the changes made so far are real.
+                _groupDepth--;
+                SendHeldReport();
+            }
+        }
+
+        private void SendHeldReport()
+        {
+            if ( _groupDepth > 0 || !_reportHeld )
+            {
+                return;
+            }
+
+            // Cleared first, because a listener may change the notes again.
+            _reportHeld = false;
+            NotesChangedEvent();
+        }
+
         internal void RemoveNoteEditor( [NotNull] NoteEditorModel noteEditor )
         {
             // The report is raised even if the editor was not in the list.
@@ -98,6 +147,12 @@
         
         private string _addNoteButtonText;
 
+        // Number of ChangeNotes calls that are currently running inside each other.
+        private int _groupDepth;
+
+        // True if a change inside the current group still has to be reported.
+        private bool _reportHeld;
+
         #endregion
 
         public delegate void NotesChangedDelegate(bool remove);
